The receiver settings tests cover an angle that is changed and saved, but not one that is changed and then abandoned. A screen that sent the mask command as soon as the angle was edited, or when it was closed, would still pass. The saving check also never confirms that the edit counted as a change before the save. We want a check that closing the screens without saving sends nothing and that reopening them shows the receiver's own angle. The root listing and the saved change should pass or fail separately, with every present check kept.

The test I start from does two jobs. It checks the names of the root group's settings and groups, then opens the first group as its own screen, finds the mask angle, waits for it to read 5, sets it to 10 and executes SaveCommand. If the listing assertions fail, the saving half never runs, so one renamed entry hides whether saving still works.

The more serious gap is in what the saving half proves. After the save it waits until the port's Written contains $JMASK,10 with its line ending. Nothing looks at the port between the assignment to angle.Value and the call to Execute. The test therefore shows that the command is sent at some point, not that saving is what sends it.

Take a screen that wrongly writes to the port from the setter. The angle loads as 5, the test assigns 10, and $JMASK,10 goes out at once. CanExecute may well still return true, Execute runs, and the wait for the command succeeds because the text is already there. With the new lines, the same screen fails at the assertion just before the save if the write is immediate. If the write is queued, that assertion can run too early, so I don't want to rely on it alone.

The wait on HasChanges has a similar weakness. It waits for angle.HasChanges to be false, which is what a parameter that never registers an edit reports from the beginning. Suppose HasChanges stays false when the value goes from 5 to 10: the present wait passes on its first look and proves nothing about saving. Asserting that HasChanges is true straight after the assignment makes the later wait a real transition, from changed to not changed. I reword the comment above that wait so it says what it now rests on.

The case that matters to someone using the screen is the abandoned edit: they type 10, think better of it and close. That deserves a test of its own. It loads the angle, assigns 10, asserts HasChanges, hides the screens and then checks that $JMASK,10 was not written. It never touches SaveCommand, so any mask command for 10 on the port is a defect.

Checking that something did not happen is awkward when the work may be asynchronous, because an immediate look at the port can miss a late write. A fixed sleep would be slow and arbitrary. Instead I reopen the screens and wait for the angle to read 5 before looking at the port. That gives a stray command time to appear, and it probably involves a fresh exchange over the same port, so a command queued at closing should come out ahead of it. I treat this as a strong check rather than a proof of ordering, since how the device queues commands still has to be confirmed.

Reopening also checks something useful in itself. The wait requires the angle to read 5 again, so a screen that kept the abandoned 10 and offered it on the next visit would fail there. With 5 loaded and 10 typed, the expected outcome after closing and reopening is 5 on the screen and no $JMASK,10 on the port. This assumes each opening builds its values from the receiver rather than from the last screen, which is the behaviour I want the test to hold the program to.

Both tests need the same way in, so I pull it out. ShowAdvanced opens the root, then the first group as a screen of its own, through the existing Show, so each message still lands on the stack. LoadMaskAngle takes that screen, finds the single mask parameter and waits until it reads 5. It returns the NumericParameterViewModel, which is all the unsaved test needs. The saving test also keeps the screen's Current as advanced, so its SaveCommand lines can stay as they are.

Closing in the middle of a test needs the loop that Dispose already has. Calling Dispose from a test body would work, because the loop stops on an empty stack, but it would read as if the test object were finished. I give the loop a name, HideScreens, and let Dispose call it. After the unsaved test hides its first pair of screens, the reopened pair goes on the same stack and Dispose hides it as usual, the group before the root.

One thing to watch is whether hiding a screen with an unsaved edit asks for confirmation. The test closes screens through Hide on the message, as cleanup does, which is probably a direct close. If a prompt does appear there, the reopening step would be the place where it shows, and the test would need to answer it. That is worth confirming when the test first runs.

I considered simply adding the two assertions before the save and stopping there. That would catch an immediate write, but not one made on closing, and it would leave the listing and the saving tied together. I also considered trying several angles in the saving test. More numbers would repeat the same path, while the abandoned edit exercises one that no angle value reaches, so 10 remains the only value assigned.

What the tests should pin down is then plain. The root lists its settings and groups in order. An edit counts as a change and sends nothing until it is saved; saving sends the command and clears the change. An edit left unsaved is gone after closing. The existing waits keep their limit of 20000, and the opening comment describes the new split.

@@ -1,9 +1,11 @@
 /*
  * The constructor connects to a test serial port and makes it answer mask commands. Show opens a
  * settings screen, pushes its message on a stack and waits until the current group has loaded.
- * Dispose hides the stacked screens, last opened first. One test checks the root group's entries,
- * opens the advanced group as its own screen, changes the mask angle, saves, and waits for the
- * command on the port. The other test checks that with no connection the screen warns and closes.
+ * Dispose hides the stacked screens, last opened first. One test checks the root group's entries.
+ * Two tests open the advanced group as its own screen and change the mask angle: one closes the
+ * screens without saving, reopens them and checks that no command was sent, the other saves and
+ * waits for the command on the port. The last test checks that with no connection the screen warns
+ * and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +43,61 @@
         }
 
         [Fact]
-        public void GroupsAreListedAndASavedChangeSendsItsCommand()
+        public void TheRootGroupListsItsSettingsAndGroups()
         {
             var root = Show(new ConfigureReceiverMessage()).Current;
             // Select keeps the screen's order, so the names are checked in the order they are
             // shown.
             Assert.Equal(new[] { "NMEA Talker ID", "NMEA Sentences", "Update Rate" }, root.Configurations.Select(c => c.DisplayName));
             Assert.Equal(new[] { "Advanced", "Manage Subscriptions", "NTRIP" }, root.Groups.Select(g => g.DisplayName));
+        }
 
-            // Opening a group shows it as a screen of its own, as its card does.
-            var advanced = Show(new ConfigureReceiverMessage(root.Groups[0].ConfigurationGroup)).Current;
+        [Fact]
+        public void AChangeLeftUnsavedIsNotSent()
+        {
+            var angle = LoadMaskAngle(ShowAdvanced());
+            angle.Value = 10;
+            Assert.True(angle.HasChanges);
+            HideScreens();
+
+            // The reopened screen has to read 5 again, which also gives a command wrongly sent on
+            // closing the time to reach the port.
+            LoadMaskAngle(ShowAdvanced());
+            Assert.False(_port.Written.Contains("$JMASK,10\r\n"));
+        }
+
+        /// <summary>
+        /// Finds the mask angle on the advanced group's screen and waits until it is loaded.
+        /// </summary>
+        private static NumericParameterViewModel LoadMaskAngle(ConfigureReceiverViewModel screen)
+        {
+            var advanced = screen.Current;
             // The mask configuration has a single parameter, the numeric angle.
             var mask = advanced.Configurations.Single(c => c.Configuration.Key == HemisphereConfigurations.Mask);
             var angle = Assert.IsType<NumericParameterViewModel>(mask.Parameters.Single());
-            // The test waits up to 20 seconds for the angle to read 5, so the change below comes
-            // after the value has loaded.
+            // This waits up to 20 seconds for the angle to read 5, so a test changes it only after
+            // the value has loaded.
             Assert.True(Poll.Until(() => !mask.IsWorking && angle.Value == 5, 20000));
+            return angle;
+        }
+
+        [Fact]
+        public void ASavedChangeSendsItsCommand()
+        {
+            var screen = ShowAdvanced();
+            var advanced = screen.Current;
+            var angle = LoadMaskAngle(screen);
 
             angle.Value = 10;
+            // The edit alone counts as a change but sends nothing.
+            Assert.True(angle.HasChanges);
+            Assert.False(_port.Written.Contains("$JMASK,10\r\n"));
             Assert.True(advanced.SaveCommand.CanExecute(null));
             advanced.SaveCommand.Execute(null);
 
             // Saving 10 writes $JMASK,10 to the port, ending in CR LF.
             Assert.True(Poll.Until(() => _port.Written.Contains("$JMASK,10\r\n"), 20000));
-            // Once saving finishes, the edit no longer counts as a change.
+            // The edit counted as a change before the save; once saving finishes it no longer does.
             Assert.True(Poll.Until(() => !angle.HasChanges, 20000));
         }
 
@@ -85,6 +118,14 @@
 
         public void Dispose()
         {
+            HideScreens();
+        }
+
+        /// <summary>
+        /// Hides the stacked screens, last opened first.
+        /// </summary>
+        private void HideScreens()
+        {
             while (_shown.Count > 0)
             {
                 _shown.Pop().Hide();
@@ -102,5 +143,15 @@
             Assert.True(Poll.Until(() => screen.Current != null && !screen.Current.IsWorking, 20000));
             return screen;
         }
+
+        /// <summary>
+        /// Shows the root group and then the advanced group over it, and returns the latter's screen.
+        /// </summary>
+        private ConfigureReceiverViewModel ShowAdvanced()
+        {
+            var root = Show(new ConfigureReceiverMessage()).Current;
+            // Opening a group shows it as a screen of its own, as its card does.
+            return Show(new ConfigureReceiverMessage(root.Groups[0].ConfigurationGroup));
+        }
     }
 }
